Reading a camera event's timestamp takes a needless detour through the server's local time zone, which makes a plain UTC value hard to follow in the posting code. Read it directly as UTC, keeping the same instants and the same rejection of malformed text; only dates at the calendar's extreme ends may differ.

The camera sends its date and time as separate texts already expressed in UTC. The present statement joins them and calls ParseExact with AssumeUniversal alone, which reads the text as UTC but returns a local DateTime, and then ToUniversalTime undoes that shift. The result is right, but it takes two opposite conversions and a three-line comment to explain why they cancel out, all in the middle of the code that fires the event.

The framework already has a style for this. Combining AssumeUniversal with AdjustToUniversal makes ParseExact return a UTC value itself, so the trailing conversion has no work left. AssumeUniversal has to stay, because the text carries no offset and AdjustToUniversal alone would leave the kind unspecified. I also want the parsing in a small private method, ParseCreationTimeUtc, so the posting code only says that it needs the creation time. It takes the whole TattileEvent, since both text parts come from there. I leave Task.Run alone: it affects where the work runs, which is a separate question.

Take an event date of 2021-07-01 and a time of 14-05-09-250 on a host two hours ahead of UTC. Today ParseExact gives 16:05:09.250 local, and ToUniversalTime brings it back to 14:05:09.250 UTC. With both styles the parse gives 14:05:09.250 UTC straight away, whatever the host's zone. If the time is 14:05:09 with colons, it does not match the format, and ParseExact throws FormatException before and after. The call stays inside the awaited task, so the exception leaves by the same route.

The one difference I expect is at the very ends of the calendar, where shifting to local time can probably push a value out of the DateTime range and fail the parse; without the shift such a value is accepted. No real camera time lies there. A test should pin the instant, the milliseconds and DateTimeKind.Utc on the fired event, ideally on a host whose zone is not UTC, plus the FormatException for malformed text.

@@ -58,10 +58,7 @@
                     return;
                 }
 
-                // AssumeUniversal reads the camera's timestamp as UTC, and ToUniversalTime
-                // converts back from the local time that ParseExact returns, so the sent value is
-                // kept; text not matching the format throws FormatException.
-                DateTime creationTimeUtc = DateTime.ParseExact(value.EventDate + " " + value.EventTime, TimeParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+                DateTime creationTimeUtc = ParseCreationTimeUtc(value);
 
                 eventsManager.FireEvent(new ReceivedVrcEventArgs
                                         {
@@ -77,5 +74,18 @@
             // the dropped Unknown-type case.
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Reads the camera's timestamp as UTC and returns it as UTC, independent of the host's
+        /// time zone; text not matching the format throws FormatException.
+        /// </summary>
+        private static DateTime ParseCreationTimeUtc(TattileEvent value)
+        {
+            return DateTime.ParseExact(
+                value.EventDate + " " + value.EventTime,
+                TimeParseFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
